A button carries a normal color, a disabled color and an enabled flag, but nothing says which of the two colors applies at a given moment. Every view that draws a tile has to watch all three values and repeat the same choice, and one that overlooks a change shows a stale color. We want the button to offer the color it should currently show as one read-only value that views can bind to. It must stay right when either color or the enabled state changes, and notify only when it really differs. Existing properties keep behaving as they do.

The setters for NormalColor, DisabledColor and Enabled each pass their value to SetProperty and then do nothing in the body of the if. Each property therefore announces itself and nothing more. The rule that connects the three, normal while enabled and disabled otherwise, is implied by the names but is not written down in these setters. Whoever draws the button has to supply it.

That is awkward for a bindable object. A view cannot bind its tint to a single property; it needs a converter over several values or its own handler for three notifications. Forgetting one gives a quiet fault: a handler that listens only for the colors keeps the old tint when Enabled flips. The natural-sounds model sets both colors and then Enabled on every button it builds, so all the inputs are already on the object, and the object is the right place to combine them.

I add an EffectiveColor property with a public getter and a private setter, and a small UpdateEffectiveColor method that assigns enabled ? normalColor : disabledColor. Each of the three setters calls that method inside its existing if body, so the recalculation runs only after its own field has really changed. The private setter matters: a caller who could assign the result directly would see it overwritten at the next change of an input.

The obvious alternative is a getter that computes the choice on the fly, with the three setters raising a change notification for it by hand. That needs less state, but it notifies too often. Changing NormalColor on a disabled button would announce a new effective color although the visible one is the same, unless each setter also tested the enabled flag. The header comment promises that bindings are notified only on a real change, and keeping a backing field that goes through SetProperty honors that without extra conditions. The cost is one more field, which only UpdateEffectiveColor changes, through the private setter.

Take a button with NormalColor at Brand, DisabledColor at DividerSubtle and Enabled false. Today, setting Enabled to true announces Enabled only, and the view must work out that Brand now applies. With the new lines, Enabled is announced first, then EffectiveColor moves from DividerSubtle to Brand and is announced as well. Setting Enabled to true a second time makes SetProperty return false, so the method is not called at all.

Now take the same button while it is still disabled and give NormalColor a different color. Today that announces NormalColor, and it still does. UpdateEffectiveColor then picks disabledColor again, SetProperty finds DividerSubtle unchanged, and EffectiveColor stays silent. The new normal color is picked up when the button is enabled. If both colors are equal, flipping Enabled leaves EffectiveColor silent too, which is correct because nothing on screen would differ.

The order in which a creator fills in the button does not matter for the final result, since each of the three setters recalculates from the current fields. An intermediate value can appear between two assignments, just as the single properties already pass through intermediate states. I leave Selected and Interactive out of the rule: neither has a color of its own here, and guessing one would impose a look on views. Existing views probably pick the color themselves and can move over in their own time, since the three inputs keep their types and notifications. The header comment says the creator fills in everything besides the default colors, which would no longer hold, so it has to name the exception.

A test should pin down that EffectiveColor equals DisabledColor when Enabled is false and NormalColor when it is true, and that changing the color in use updates it. It should also count notifications: one for EffectiveColor when Enabled flips between two different colors, and none when the color not in use changes. It is worth checking that TSGAmplitudeButtonViewModel, which derives from this class, has no member with the same name.

@@ -2,9 +2,10 @@
  * Bindable state for one tile-style button: colors, a title split over up to three lines,
  * selection, enabled state, a value string, images and a click command. The constructor sets
  * default normal and disabled colors from the dark theme, and the creator fills in everything
- * else. SetTitleText is the path that keeps Title and the three line properties consistent, while
- * the Title setter alone leaves the lines as they are. Every setter goes through SetProperty, so
- * bindings are notified only on a real change.
+ * else, except EffectiveColor, which the class works out itself from those two colors and the
+ * enabled state. SetTitleText is the path that keeps Title and the three line properties
+ * consistent, while the Title setter alone leaves the lines as they are. Every setter goes
+ * through SetProperty, so bindings are notified only on a real change.
  */
 using MvvmCross.Core.ViewModels;
 
@@ -65,6 +66,7 @@
             {
                 if (SetProperty(ref normalColor, value))
                 {
+                    UpdateEffectiveColor();
                 }
             }
         }
@@ -80,8 +82,37 @@
             {
                 if (SetProperty(ref disabledColor, value))
                 {
-                }
-            }
+                    UpdateEffectiveColor();
+                }
+            }
+        }
+
+        PelnoDor effectiveColor;
+        /// <summary>
+        /// The color the button should show right now: NormalColor while Enabled is true,
+        /// DisabledColor otherwise. Views can bind to this alone instead of combining the three
+        /// properties themselves.
+        /// </summary>
+        public PelnoDor EffectiveColor
+        {
+            get
+            {
+                return effectiveColor;
+            }
+            // Always derived, so only UpdateEffectiveColor assigns it.
+            private set
+            {
+                SetProperty(ref effectiveColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Must be called by every setter that EffectiveColor depends on, once its own field has
+        /// changed.
+        /// </summary>
+        void UpdateEffectiveColor()
+        {
+            EffectiveColor = enabled ? normalColor : disabledColor;
         }
 
         string title ;
@@ -179,6 +210,7 @@
             {
                 if (SetProperty(ref enabled, value))
                 {
+                    UpdateEffectiveColor();
                 }
             }
         }
